The stat bar width formula (level times mBarWidthMultiplier plus mBarWidthBase, at height mBarHeight) is written out by hand six times in loadBarProgress, and inverted by hand again in hideUpgrade. Any change to the bar shape must touch all of these in step. The formula should be defined once, with every bar width identical to today's.

loadBarProgress sizes six bars. For each stat it builds a Vector2 of base stat or summed modifier times mBarWidthMultiplier plus mBarWidthBase, with mBarHeight as the height. hideUpgrade reads a bar's width back into a level with (width − mBarWidthBase) / mBarWidthMultiplier, adds one, and applies the forward formula again. The doc comment on mBarWidthMultiplier already warns that the forward and inverse forms must keep the same shape. Nothing enforces that, though. Changing the base, adding padding or changing how height is set means finding seven copies, and if one is missed the tile animation and the reloaded bars drift apart.

I want two small private helpers next to loadBarProgress. barSize turns a level into the full Vector2, and barLevel reads a bar's level back from its sizeDelta.x. loadBarProgress then passes either the base stat int or the modifier float into barSize. hideUpgrade becomes barSize(barLevel(bar) + 1), so the inverse sits directly beside the forward formula. I am not folding the three per-stat blocks into one parameterised routine. Those blocks also write the Destruction, Rage and Turning prefs, and that would mix in pref key strings and grow well beyond a formula cleanup. The target here is the duplicated arithmetic.

The arithmetic must stay bit-for-bit the same. The int base stat already promoted to float when multiplied, so taking a float parameter changes nothing. The modifier path was (mod * mult) + base, which is the same order. In hideUpgrade the order (x − base) / mult + 1, then times mult plus base, is kept. With the scene values of multiplier 10 and base 10, a DestructionBaseStat of 3 gives width 40 both before and after. A hideUpgrade on a 40-wide bar gives level 3, then 4, then width 50 both before and after. A modifier of 1.5 gives 25 either way.

The comments in hideUpgrade and loadBarProgress stay accurate, because they describe the formula and not where it is written. A test should check that loadBarProgress followed by one hideUpgrade per stat widens each stats bar by exactly mBarWidthMultiplier.

@@ -208,7 +208,7 @@
 		}
 		// Recovers the bar's level from its width and adds one; e.g. base 10, multiplier 5, width
 		// 25 gives level 3, so the new width is 4 * 5 + 10 = 30.
-		lStatBar.sizeDelta = new Vector2(((lStatBar.sizeDelta.x - mBarWidthBase) / mBarWidthMultiplier + 1) * mBarWidthMultiplier + mBarWidthBase, mBarHeight);
+		lStatBar.sizeDelta = barSize(barLevel(lStatBar) + 1);
 		_upgrade.SetActive(false);
 	}
 
@@ -756,21 +756,30 @@
 	
 	}
 
+	//Size of a stat bar at the given level, and the level read back from a bar's width; loadBarProgress
+	//and hideUpgrade both go through these so the formula lives in one place
+	private Vector2 barSize(float _level) {
+		return new Vector2(_level * mBarWidthMultiplier + mBarWidthBase, mBarHeight);
+	}
+	private float barLevel(RectTransform _bar) {
+		return (_bar.sizeDelta.x - mBarWidthBase) / mBarWidthMultiplier;
+	}
+
 	//This loads the fraction bars so that they appear to have the right amount of progress based on the players upgrades
 	public void loadBarProgress() {
 		// Width = stat * mBarWidthMultiplier + mBarWidthBase; e.g. stat 3, multiplier 5 and base
 		// 10 give 25.
-		mDestructionStatsBar.sizeDelta = new Vector2((PlayerPrefs.GetInt("DestructionBaseStat")) * mBarWidthMultiplier + mBarWidthBase, mBarHeight);
-		mDestructionModifierBar.sizeDelta = new Vector2((mDestructionEqModifier * mBarWidthMultiplier) + mBarWidthBase, mBarHeight);
+		mDestructionStatsBar.sizeDelta = barSize(PlayerPrefs.GetInt("DestructionBaseStat"));
+		mDestructionModifierBar.sizeDelta = barSize(mDestructionEqModifier);
 		// The int cast truncates: base 3 plus modifier 1.5 saves Destruction as 4.
 		PlayerPrefs.SetInt("Destruction", (int) (PlayerPrefs.GetInt("DestructionBaseStat") + mDestructionEqModifier));
 		
-		mRageStatsBar.sizeDelta = new Vector2((PlayerPrefs.GetInt("RageBaseStat")) * mBarWidthMultiplier + mBarWidthBase, mBarHeight);
-		mRageModifierBar.sizeDelta = new Vector2((mRageEqModifier * mBarWidthMultiplier) + mBarWidthBase, mBarHeight);
+		mRageStatsBar.sizeDelta = barSize(PlayerPrefs.GetInt("RageBaseStat"));
+		mRageModifierBar.sizeDelta = barSize(mRageEqModifier);
 		PlayerPrefs.SetInt("Rage", (int) (PlayerPrefs.GetInt("RageBaseStat") + mRageEqModifier));
 		
-		mTurningStatsBar.sizeDelta = new Vector2((PlayerPrefs.GetInt("TurningBaseStat")) * mBarWidthMultiplier + mBarWidthBase, mBarHeight);
-		mTurningModifierBar.sizeDelta = new Vector2((mTurningEqModifier * mBarWidthMultiplier) + mBarWidthBase, mBarHeight);
+		mTurningStatsBar.sizeDelta = barSize(PlayerPrefs.GetInt("TurningBaseStat"));
+		mTurningModifierBar.sizeDelta = barSize(mTurningEqModifier);
 		PlayerPrefs.SetInt("Turning", (int) (PlayerPrefs.GetInt("TurningBaseStat") + mTurningEqModifier));
 		
 	}
